The module work editor shows the network and the frequency rate only as two separate choices, although the parameter stores them as one number. Someone who has that number in front of them must split it by hand, and cannot enter it or read it off for comparison. Let the view show and accept the combined code as text, in decimal or 0x-prefixed hexadecimal, with an option to display it in hexadecimal. Text that is not a valid code, or that names a choice not on offer, must leave the parameter alone and be flagged. Clearing the text brings back the stored code. Existing selectors keep working.

The editor works on one parameter value that holds two 4-bit choices. The header comment gives the layout: bits 0–3 are the network selection and bits 4–7 the frequency rate. What the view gets for this is SelectedItemNetWork and SelectedItemFrequencyRate, each a pick from a list. The number that actually goes into the parameter is only ever an internal product of the setters, which end by assigning retPrevious to the matching GsmValues entry and raising a notification for their own property.

That is awkward whenever the number itself is what a person has. A stored 35 is 0x23, so it means network 3 and rate 2, but nothing tells the user that. Going the other way, somebody who wants 84 has to work out that it is 0x54, then find option 4 in one list and option 5 in the other. The class already knows how to take the number apart, so it is the right place to offer it whole.

I want one text property, PackedCode, that the view can bind to a text box. Reading it gives the low eight bits of the stored value, and writing it sets both halves. I make it a string rather than an int because I need to accept two notations and because a mistyped entry has to stay on screen so that it can be corrected. An int property would push the parsing into the view and leave nowhere to hold the bad text.

For notation, the prefix decides. Text beginning with 0x is read as hexadecimal, anything else as decimal, regardless of how the code is currently displayed. Hexadecimal is worth supporting here because each digit is exactly one of the two choices: 0x53 is rate 5 and network 3 at a glance, where 83 is not. The display choice is a separate flag, ShowPackedCodeAsHex, which is off by default, so a plain decimal number appears unless the view asks otherwise. I considered letting the flag also change how unprefixed text is read, but then 23 would mean two different settings depending on a checkbox, which is a poor trade for two saved keystrokes.

Parsing alone is not enough. A code of 255 fits in eight bits but is only meaningful if NetWorks and Frequs each contain an entry with value 15. So after parsing I decode both halves with GetBitFrame and require each to be in its list. That way the text box can never put in a choice that the selectors could not offer. Anything over 0xFF is refused outright, because the value has only two 4-bit fields to receive it and silently cutting off the rest would store something the user did not type.

The obvious way to apply an accepted code is to assign the two existing properties in turn. I decide against that. According to the header, each setter re-reads the other field through its getter and writes both back, so moving from 35 to 84 that way would first store 36, network 4 with the old rate 2, and only then 84. It would also depend on the old value being decodable: if the half being re-read had no matching option, the setter would probably fail, and that is exactly a situation in which typing a complete new code is useful. Since the number already contains both halves, I write it once and then raise the notifications for both selectors.

I cast the parsed code to int before storing it. The existing setters assign retPrevious, and the class deals in int values there, so the entry keeps receiving the same kind of number it gets today. The stored layout does not change at all; 84 typed as text is the same 84 that the two selectors would end up with.

A refused entry needs its own small piece of state. I keep the text in _rejectedPackedCode; while it is non-null, PackedCode returns it instead of the stored code and IsPackedCodeRejected is true, so the view can mark the box. The parameter is untouched in that case. Empty or blank text I treat as giving up on the entry: the rejected text is dropped and the stored code comes back, which gives the user a way out without touching a selector.

The reverse direction matters just as much. If the user picks another network from the list, the text box must follow, so both setters have to refresh PackedCode after their own notification. The same refresh discards any rejected text, because once a selector has been used the leftover typing no longer describes anything. UpdateValidate assigns both fields through those setters, so it refreshes the code too and needs no statement of its own, only a comment that says so.

Taking the present lines with a stored 35: the view can show options 3 and 2, and there is no property through which the text 84 could be entered. With the new lines, PackedCode reads 35, or 0x23 when the hexadecimal option is on. Setting it to 84, or to 0x54, stores 84 provided that network 4 and rate 5 are in their lists, and both selectors are told to re-read. The code then reads back as 84 or 0x54, depending on the option and not on how it was typed.

With the same starting value, setting 291 is refused because it exceeds 255. The parameter still holds 35, PackedCode returns the typed 291 and IsPackedCodeRejected is true. Choosing network 4 from the list afterwards stores 36, clears the flag and makes the text read 36. A lone 0x is refused as well, since no digits follow the prefix, and so are signs, because the decimal branch allows digits only; blanks around the text are trimmed.

A stored value with bits above the eighth is a small wrinkle. For 0x123 the text shows 35, since only the low eight bits belong to the two choices. I prefer that to showing 291, because 291 is something the same box would then refuse to take back. Reading never writes, so merely displaying the code does not alter such a value.

I leave IsValid as it is. The header says it always returns true, and that stays accurate in substance: a refused text never reaches the parameter, so there is nothing invalid to hold back. Making it false would probably stop whatever saves the parameters from going on over text that has no effect. The view still has to bind a text box and an optional checkbox to the new members, and it should update on leaving the field, because per-keystroke updates would store the 8 on the way to 84 if that happened to be a valid code.

Tests should pin down the round trip for 35 and 84 in both notations, a single write with notifications for both selectors, and refusal of 256, a negative number, a bare prefix and a code with an unlisted half, each leaving the stored value alone. They should also check that blank text restores the stored code, that picking from either selector clears a refused entry and updates the text, and that switching the hexadecimal option changes the display and not the parameter.

@@ -2,8 +2,10 @@
  * Edits one parameter value that packs two 4-bit choices: bits 0–3 hold the network selection and
  * bits 4–7 the frequency rate. Each getter reads the GsmValues entry whose MarkForUserMode
  * matches, decodes its nibble with GetBitFrame and returns the matching DictVM from NetWorks or
- * Frequs. Each setter re-reads the other field through its getter and writes both back as one
- * number. UpdateTitles relabels the options from the parameter's fixed values, and UpdateValidate
+ * Frequs. Each setter re-reads the other field through its getter, writes both back as one
+ * number and refreshes PackedCode, which shows that number as text and accepts a typed one in
+ * decimal or 0x-prefixed hexadecimal, provided both of its halves are on offer.
+ * UpdateTitles relabels the options from the parameter's fixed values, and UpdateValidate
  * pushes the stored value back through both setters. IsValid always returns true and
  * CheckOnWarning always false.
  */
@@ -25,6 +27,9 @@
         private readonly MVVMSupport.IService _service;
         private string _titleNetWork;
         private string _titleFrequencyRate;
+        private bool _showPackedCodeAsHex;
+        // Text typed into PackedCode that was refused; null while the stored code is shown.
+        private string _rejectedPackedCode;
         public int _MarkForUserMode { get; set; }
         public Parametr _Param { get; set; }
 
@@ -60,6 +65,75 @@
             {
                 _titleFrequencyRate = value;
                 OnPropertyChanged("TitleFrequencyRate");
+            }
+        }
+
+        /// <summary>
+        /// Both choices as the one number the parameter stores: network in bits 0–3, frequency
+        /// rate in bits 4–7. Accepts decimal text, or hexadecimal text with a 0x prefix, whatever
+        /// ShowPackedCodeAsHex says. Text that is no such code, or that names a choice not on
+        /// offer, is kept for correction and leaves the parameter alone. Blank text brings the
+        /// stored code back.
+        /// </summary>
+        public string PackedCode
+        {
+            get
+            {
+                if (_rejectedPackedCode != null)
+                {
+                    return _rejectedPackedCode;
+                }
+
+                uint temp = Convert.ToUInt32(_Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode).Value);
+
+                return FormatPackedCode(GetBitFrame(temp, 0, 8));
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    ResetPackedCode();
+                    return;
+                }
+
+                uint code;
+                if (!TryParsePackedCode(value, out code) || !IsPackedCodeOffered(code))
+                {
+                    _rejectedPackedCode = value;
+                    OnPropertyChanged("PackedCode");
+                    OnPropertyChanged("IsPackedCodeRejected");
+                    return;
+                }
+
+                // Stored in one write. Going through the two selectors would store a mix of the
+                // old and new halves first, and needs the old halves to be on offer.
+                _Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode).Value = (int)code;
+
+                OnPropertyChanged("SelectedItemNetWork");
+                OnPropertyChanged("SelectedItemFrequencyRate");
+                ResetPackedCode();
+            }
+        }
+
+        /// <summary>
+        /// True while PackedCode holds refused text instead of the stored code.
+        /// </summary>
+        public bool IsPackedCodeRejected
+        {
+            get { return _rejectedPackedCode != null; }
+        }
+
+        /// <summary>
+        /// Shows the stored code as 0x23 instead of 35. Affects the display only.
+        /// </summary>
+        public bool ShowPackedCodeAsHex
+        {
+            get { return _showPackedCodeAsHex; }
+            set
+            {
+                _showPackedCodeAsHex = value;
+                OnPropertyChanged("ShowPackedCodeAsHex");
+                OnPropertyChanged("PackedCode");
             }
         }
 
@@ -94,6 +168,7 @@
                 _Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode).Value = retPrevious;
 
                 OnPropertyChanged("SelectedItemNetWork");
+                ResetPackedCode();
             }
         }
 
@@ -125,6 +200,7 @@
                 _Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode).Value = retPrevious;
 
                 OnPropertyChanged("SelectedItemFrequencyRate");
+                ResetPackedCode();
             }
         }
 
@@ -170,7 +246,8 @@
 
         /// <summary>
         /// Decodes both fields and assigns them through the setters, which rewrite the stored value
-        /// in packed form and raise PropertyChanged so bound selectors refresh. The value is read
+        /// in packed form and raise PropertyChanged so bound selectors refresh. The setters also
+        /// refresh PackedCode and drop any refused text in it. The value is read
         /// again before the second field, after the first setter has written it.
         /// </summary>
         public void UpdateValidate()
@@ -217,6 +294,55 @@
         }
 
         /// <summary>
+        /// Drops refused text, so that PackedCode shows the stored code again.
+        /// </summary>
+        private void ResetPackedCode()
+        {
+            _rejectedPackedCode = null;
+            OnPropertyChanged("PackedCode");
+            OnPropertyChanged("IsPackedCodeRejected");
+        }
+
+        private string FormatPackedCode(uint code)
+        {
+            // Two hexadecimal digits: the frequency rate first, then the network.
+            return _showPackedCodeAsHex
+                ? "0x" + code.ToString("X2", CultureInfo.InvariantCulture)
+                : code.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads decimal or 0x-prefixed text; false when it is no number from 0 to 255.
+        /// </summary>
+        private static bool TryParsePackedCode(string text, out uint code)
+        {
+            string digits = text.Trim();
+            bool isParsed;
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                isParsed = uint.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            }
+            else
+            {
+                isParsed = uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            }
+
+            return isParsed && code <= 0xFF;
+        }
+
+        /// <summary>
+        /// Tells whether both halves of the code have an entry in NetWorks and Frequs.
+        /// </summary>
+        private bool IsPackedCodeOffered(uint code)
+        {
+            uint netWork = GetBitFrame(code, 0, 4);
+            uint frequencyRate = GetBitFrame(code, 4, 4);
+
+            return NetWorks.Any(x => x.Value == netWork) && Frequs.Any(x => x.Value == frequencyRate);
+        }
+
+        /// <summary>
         /// Only renames entries already present in NetWorks and Frequs; it adds none.
         /// </summary>
         public void UpdateTitles()
